The Facebook panel can sign in and out, but nothing in it lets the player share. The feed post for the game is already prepared in the class, yet no button or flow ever shows it. Meanwhile, every time a session becomes valid, including a cached session at launch, the player is asked for publish permissions even if they never mean to post. Add a share action, driven by an optional third button, that posts the game to the feed. It should ask for login and publish permissions only when the player actually shares, and finish the post once they are granted.

Today the class has two tappable buttons, signin_Button and logout_Button. Update turns a tap on either into login() or logout(), then polls FacebookAndroid.isSessionValid() and swaps the buttons when the state changes. The loginShown flag makes the swap fire only on a transition. The odd part is showLogout. It calls ReauthPublishPermissions before it swaps the buttons, so every transition into the logged-in state asks the user for publish_actions and publish_stream. That includes the transition Update sees on the first frame after launch when the plugin restores a cached session. The player gets a permission prompt for posting whether or not they ever post anything.

The other half of the problem is that postFBMessageWithImage exists but nothing calls it. The dictionary of link, name, picture and caption is ready, the dialog handlers for completion and failure are subscribed, but there is no path from the player to the dialog. So the class asks for permission to publish on every login and never publishes. These two gaps are really one missing feature: a share action that owns the publish permission request.

What I want is a share flow with up to three steps: make sure there is a session, make sure publish permissions have been granted, then show the feed dialog. Each step after the first is asynchronous. Login ends in sessionOpenedEvent or loginFailedEvent, and the permission request ends in reauthorizationSucceededEvent or reauthorizationFailedEvent. The flow therefore has to remember that a share is waiting and pick up from whichever event reports the step done. I will keep that in a sharePending flag. A single method, continuePendingShare, looks at the current state and takes the next step. The share tap sets the flag and either starts login or calls continuePendingShare directly, and the session-opened and reauthorization-succeeded handlers call continuePendingShare as well. That keeps the decision about the next step in one place instead of spreading it across the handlers.

Knowing whether publish permissions are already granted is the awkward part. The plugin probably offers a way to read the session's permissions, but the file does not use it anywhere, and I would rather not build on a call whose shape I cannot confirm here. Instead I track the state myself. publishPermissionsGranted becomes true in reauthorizationSucceededEvent and false whenever the login button is shown again. That errs toward asking once more per session, for example after a cached session at launch. Then the request probably completes without a visible prompt, because the grant already exists on the account. That is far better than asking on every login.

I also want a reauthRequested flag that is set when the request goes out and cleared when either reauthorization event arrives. continuePendingShare only issues a new request when none is outstanding. Without it, any second trigger while a request is in flight would send a duplicate request. That could be a second session-opened callback, which the plugin may well deliver around reauthorization.

Moving the request out of showLogout changes the login flow. A fresh sign-in now asks only for user_games_activity, and publish permissions come later, on the first share. The comment in login() says publish permissions are requested when showLogout runs after a session opens, and that becomes false. The comment in Update justifies the loginShown guard by the reauthorization request in showLogout, and the header comment says showLogout asks for publish permissions whenever it runs. All three have to be rewritten. The loginShown guard still matters because it keeps SetActive from being called every frame, so the Update comment keeps the guard and gives that as its reason.

The share button is a new public field, share_Button. Existing scenes that use this component have no value for it, and the play table and script test load the "FacebookInGameManager" scene, which probably has no such button wired yet. Update must therefore treat a null share_Button as "no share button" rather than dereference it. The tap test is the same release-not-outside check the other two buttons use, added as a third arm of the else-if chain. That keeps the at-most-one-action-per-frame rule, and sign-in and logout still take precedence. The share button's visibility is left alone. A tap while signed out is meant to work, because it starts the login and then continues into the post.

Cancellation has several sources, and each one must clear sharePending, or a later unrelated login would suddenly pop up a feed dialog. loginFailedEvent cancels with a reason before it calls showLogin. reauthorizationFailedEvent cancels as well. showLogin itself drops the pending share and forgets the permission state. It runs on logout, on login failure, and when Update sees the session go invalid, and in all three cases the session and its grants are gone. OnDisable removes the handlers, so the events that would finish a pending share will no longer arrive. It clears both flags so a re-enabled component starts clean. cancelPendingShare only logs when something was actually pending, so the usual logout path stays quiet.

A second tap while a share is pending is ignored with a log line. Without that, a quick double tap would call login() twice, or stack up two dialogs after the permission event. Once the dialog is shown the flag is already cleared, because the native dialog covers the screen and its outcome still goes to dialogCompletedEvent or dialogFailedEvent, which keep logging as before.

Consider a player with no session who taps the share button. Today nothing happens, since the button does not exist. Under the new lines, sharePending becomes true and login() asks for user_games_activity. When sessionOpenedEvent fires, showLogout swaps the buttons without any permission request, and continuePendingShare sees no grant and no outstanding request, so it calls ReauthPublishPermissions. On reauthorizationSucceededEvent the grant flag turns true and continuePendingShare clears sharePending and calls postFBMessageWithImage, which shows the stream.publish dialog with the four existing parameters.

Now take a player whose cached session is valid at launch and who never shares. Today Update's first poll sees a valid session with loginShown true, calls showLogout, and the player gets a publish permission request. Under the new lines the same poll only swaps the buttons, and no permission request is ever sent. If that player later taps share, the session is valid, so continuePendingShare requests publish permissions once and posts on success.

One limitation remains. reauthorizationSucceededEvent probably fires even when the user declines some of the requested permissions, so the grant flag can be optimistic. In that case the dialog itself is what fails, and dialogFailedEvent already logs it. I would rather accept that than parse permission lists through an API this class has never used.

A test for this flow should pin down a few things. A valid session at start triggers no reauthorization. A share tap with no session results in exactly one login, then exactly one reauthorization after session-opened, then one dialog after reauthorization succeeds. A login failure or reauthorization failure leaves no pending share, so a later session-opened shows no dialog. A scene without a share button runs Update without error. Logout should reset the grant, so the next share asks for publish permissions again.

Nothing that existing callers rely on changes name. signin_Button, logout_Button, the event subscriptions and the public surface stay as they are, and the new field is optional.

@@ -1,10 +1,13 @@
 /*
  * Drives a Facebook sign-in/sign-out button pair on Android through the Prime31 FacebookAndroid
- * plugin. Start initializes the plugin. Each frame, Update starts login or logout when a button is
- * tapped, then polls session validity and swaps which button is active. The loginShown flag makes
- * that swap happen only on a change of state. showLogout also asks for publish permissions
- * whenever it runs. OnEnable and OnDisable add and remove the same handlers on FacebookManager
- * events; most handlers only log, while session-opened and login-failed switch the buttons.
+ * plugin, plus an optional share button. Start initializes the plugin. Each frame, Update starts
+ * login, logout or a share when a button is tapped, then polls session validity and swaps which
+ * button is active. The loginShown flag makes that swap happen only on a change of state.
+ * Publish permissions are asked for only when the user shares: a share first logs in if needed,
+ * then requests publish permissions if they are not yet granted, and shows the feed dialog once
+ * both steps are done. OnEnable and OnDisable add and remove the same handlers on FacebookManager
+ * events; most handlers only log, while session-opened, login-failed and the reauthorization
+ * events switch the buttons or move a pending share on.
  */
 using UnityEngine;
 using Prime31;
@@ -16,7 +19,26 @@
 
 	public TouchButton signin_Button;
 	public TouchButton logout_Button; 
+	/// <summary>
+	/// Optional button that shares the game to the user's feed. Scenes without a share button may
+	/// leave it unassigned.
+	/// </summary>
+	public TouchButton share_Button;
 	private string userId;
+	/// <summary>
+	/// True while a share was asked for but still waits on login or on publish permissions.
+	/// </summary>
+	private bool sharePending;
+	/// <summary>
+	/// Set once publish permissions were granted in the current session; cleared when the login
+	/// button is shown again.
+	/// </summary>
+	private bool publishPermissionsGranted;
+	/// <summary>
+	/// True from the publish permission request until one of the reauthorization events arrives,
+	/// so the request is not sent twice.
+	/// </summary>
+	private bool reauthRequested;
 	private bool canUserUseFacebookComposer;
 	/// <summary>
 	/// Starts true, so while no session exists Update makes no button change and the scene's
@@ -43,16 +65,20 @@
 	void Update()
 	{
 		// A release that did not end outside the button counts as a tap. The else-if allows at
-		// most one of login or logout per frame, and sign-in is checked first.
+		// most one of login, logout or share per frame, checked in that order. The share button
+		// is optional and skipped when unassigned.
 		if (signin_Button.isReleased() && !signin_Button.isReleasedOutside()) {
 			login();
 		}
 		else if (logout_Button.isReleased() && !logout_Button.isReleasedOutside()) {
 			logout();
 		}
+		else if (share_Button != null && share_Button.isReleased() && !share_Button.isReleasedOutside()) {
+			share();
+		}
 				
-		// The loginShown guard makes the show methods run only on a transition, so the
-		// reauthorization request in showLogout is not repeated every frame.
+		// The loginShown guard makes the show methods run only on a transition, so the buttons
+		// are not switched again every frame.
 		if (FacebookAndroid.isSessionValid()) {
 			if (loginShown)
 				showLogout();
@@ -74,8 +100,8 @@
 	
 	void login()
 	{
-		// Only a read permission is asked for here; publish permissions are requested later, when
-		// showLogout runs after a session opens.
+		// Only a read permission is asked for here; publish permissions are requested later, and
+		// only when the user shares.
 		var permissions = new string[] { "user_games_activity" };
 		FacebookAndroid.loginWithReadPermissions( permissions );
 	}
@@ -83,12 +109,59 @@
 	void logout()
 	{
 		FacebookAndroid.logout();
-		// The buttons swap at once instead of waiting for Update to see the invalid session.
+		// The buttons swap at once instead of waiting for Update to see the invalid session;
+		// showLogin also drops any pending share and the publish permission state.
 		showLogin();
 	}
 	
 
+	/// <summary>
+	/// Shares the game to the feed. When there is no session it logs in first, and when publish
+	/// permissions are missing it asks for them; the share then resumes from the event that
+	/// reports each step done.
+	/// </summary>
+	void share()
+	{
+		if (sharePending) {
+			Debug.Log( "Facebook share already in progress" );
+			return;
+		}
+
+		sharePending = true;
+		if (FacebookAndroid.isSessionValid())
+			continuePendingShare();
+		else
+			login();
+	}
+
+	/// <summary>
+	/// Takes the next step of a pending share: asks for publish permissions if they are missing
+	/// and not already requested, otherwise shows the feed dialog.
+	/// </summary>
+	void continuePendingShare()
+	{
+		if (!sharePending || !FacebookAndroid.isSessionValid())
+			return;
+
+		if (!publishPermissionsGranted) {
+			if (!reauthRequested)
+				ReauthPublishPermissions();
+			return;
+		}
+
+		sharePending = false;
+		postFBMessageWithImage();
+	}
+
+	void cancelPendingShare( string reason )
+	{
+		if (sharePending)
+			Debug.Log( "Facebook share cancelled: " + reason );
+		sharePending = false;
+	}
+
 	void ReauthPublishPermissions() {
+		reauthRequested = true;
 		string[] permissions = new string[]{"publish_actions","publish_stream"};
 		FacebookAndroid.reauthorizeWithPublishPermissions (permissions, FacebookSessionDefaultAudience.Friends);
 	}
@@ -144,10 +217,21 @@
 		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
 
-	}
-
-
+		// The events that would finish a pending share no longer arrive, so drop it.
+		sharePending = false;
+		reauthRequested = false;
+
+	}
+
+
+	/// <summary>
+	/// The session is gone whenever this runs, so a pending share is dropped and publish
+	/// permissions must be asked for again on the next share.
+	/// </summary>
 	void showLogin() {
+		cancelPendingShare( "signed out" );
+		publishPermissionsGranted = false;
+		reauthRequested = false;
 		loginShown = true;
 		signin_Button.gameObject.SetActive(true);
 		logout_Button.gameObject.SetActive(false);
@@ -159,7 +243,6 @@
 	/// valid.
 	/// </summary>
 	void showLogout() {
-		ReauthPublishPermissions ();
 		loginShown = false;
 		signin_Button.gameObject.SetActive(false);
 		logout_Button.gameObject.SetActive(true);
@@ -170,19 +253,23 @@
 #region Session Event Listeners
 
 	/// <summary>
-	/// Switches the buttons as soon as the session opens, before Update's next poll.
+	/// Switches the buttons as soon as the session opens, before Update's next poll, and moves a
+	/// share that waited on the login to its next step.
 	/// </summary>
 	void sessionOpenedEvent()
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
 		showLogout ();
+		continuePendingShare ();
 	}
 	
 	
 	void loginFailedEvent( string error )
 	{
 		Debug.Log( "Facebook login failed: " + error );
-		// Returns to the sign-in button so the user can try again.
+		// Returns to the sign-in button so the user can try again; a share that waited on this
+		// login is dropped.
+		cancelPendingShare( "login failed" );
 		showLogin ();
 	}
 
@@ -232,15 +319,23 @@
 		Debug.Log( "restRequestFailedEvent failed: " + error );
 	}
 
+	/// <summary>
+	/// Publish permissions are now granted for this session; a share that waited on them posts.
+	/// </summary>
 	void reauthorizationSucceededEvent()
 	{
 		Debug.Log( "reauthorizationSucceededEvent" );
+		reauthRequested = false;
+		publishPermissionsGranted = true;
+		continuePendingShare ();
 	}
 
 
 	void reauthorizationFailedEvent( string error )
 	{
 		Debug.Log( "reauthorizationFailedEvent: " + error );
+		reauthRequested = false;
+		cancelPendingShare( "publish permissions not granted" );
 	}
 
 #endregion
